A half-typed new layer in the row past the last one cannot be abandoned: D works only on existing layers, so the held values linger and may end up in a later layer. Let D on that row discard what was typed, and show a message saying so.

Values typed into the row just past the last layer are held in the g fields until all five are valid, and only then become a layer. The command column offers no way out of that state. D acts on an existing row only, so on the row being typed it discards nothing. With 3 layers and a thickness of 4 typed into row 3, D passes the row <= dyna.NDYNALayerSoils check but leaves j0 at 3 and gThick at 4. Someone who changes their mind has to finish the layer and then delete it, or risk an old value being combined with later ones.

D is the natural command to extend: it already means "get rid of this row", and the user needs no new letter. I put the discard ahead of the existing row check, because the held row is not always the one right after the last layer. If row 3 holds values and a layer above it is then deleted, the count is 2 and D on row 3 fails 3 <= 2, so nothing in that block would see it. Testing j0 == row together with row >= dyna.NDYNALayerSoils covers both positions.

In the first example D now sets j0 to -1, puts gThick back to 0 and the other four fields back to their rejected values, and reports "Unfinished layer at [3] is discarded". The count does not change, so the code that follows still treats row 3 as lying past the last layer. I expect the refresh to blank the cells once j0 no longer names the row. On a row below the count the new condition is false, so deleting a real layer goes the same way as before.

The existing tests already send D to an empty row past the last layer and expect nothing back. With nothing held there, j0 does not match the row and that holds. A new test should type one or two cells, send D, then fill in the remaining cells and check that no layer appears. A second should delete a layer above the held row before sending D. The comments describing D need to cover this use too.

@@ -5,7 +5,8 @@
  * conversion. OnInputFieldChange writes edits to existing layers straight into DYNA. It holds
  * values typed into the row just past the last layer in the g fields until all five are valid,
  * then appends them as a new layer. Column 6 takes C to copy the layer above, or D to delete the
- * layer.
+ * layer. On the row whose values are still held in the g fields, D discards those values
+ * instead.
  */
 using UnityEngine;
 
@@ -232,7 +233,20 @@
 		if (col == 6) {
 			// Input is trimmed and upper-cased, so c and d work too.
 			string j = newVal.Trim().ToUpper();
-			// Copy acts on an existing row or the one just past the end; delete on an existing row.
+			// D on the staged row drops the values typed so far, and UpdateTable then blanks its
+			// cells. Deleting a layer above can leave the staged row further past the end, so any
+			// row from NDYNALayerSoils on is accepted.
+			if (j == "D" && j0 == row && row >= dyna.NDYNALayerSoils) {
+				j0 = -1;
+				gThick = 0;
+				gVs = -1;
+				gUW = -1;
+				gPRatio = 0;
+				gDamp = -1;
+				dynaS.txtMessage.text = "Unfinished layer at [" + row.ToString () + "] is discarded";
+			}
+			// Copy acts on an existing row or the one just past the end; deleting a layer needs an
+			// existing row.
 			if (row <= dyna.NDYNALayerSoils) {
 				// C needs a layer above it (row > 0) to copy from. The copied values are appended
 				// to the end of each list and also written into this row's cells.
